In the in-ride menu, moving focus right from Statistics leads to the Find Rider button, which is always disabled and cannot be pressed. Keyboard and gamepad users are sent to a dead spot that looks like a valid choice. Directional focus should only travel between the other menu buttons and the close button, with Statistics as the right end of the top row.

The navigation map gives every menu button a node, Find Rider included, and links `statisticsButton` to `findRiderButton` on its right. `MenuScreenController` sets `screen.FindRider.Button.ButtonComponent.interactable` to the constant `false`, whereas Video, Map, Statistics, Settings and End Ride get theirs from individual disabled flags. So Find Rider is never pressable as the program stands, yet the map treats it as an ordinary stop. The cause is simply that the links follow the visual layout and ignore that one of the positions is permanently inert.

I want to take Find Rider out of the map altogether: no node for it, and no right neighbour for Statistics. The alternative is to read `interactable` while the map is being built and skip whatever is off at that moment. I don't like that here, because it depends on the controller having applied its state before the map is created, which I would still have to check. It also bakes in a snapshot: a button that is disabled at that moment and enabled later would stay unreachable. Find Rider is the one button whose state is a constant, so a fixed map is correct for it regardless of timing. The flag-driven buttons keep their present links to one another, and whether focus should skip those when they are disabled is a separate question.

Take focus on Statistics and a press to the right. Under the present lines the right neighbour is `findRiderButton`, so the map offers a button that does nothing; from there left goes back to Statistics, up to the close button and down to End Ride. Under the new lines the right neighbour is `null`, which is how this map already marks the end of a row, as Find Rider's own right side and Video's left side do. Pressing down on Statistics gives `endRideButton` both before and after, and left and up still give `mapButton` and `closeButton`.

Nothing becomes harder to reach. The only way down that Find Rider offers is End Ride, and Statistics already leads there directly. With Find Rider out, the top row has three stops, each with its own button below: Video over Sensors, Map over Settings, Statistics over End Ride. The comment explaining that two top buttons share End Ride as their down neighbour stops being true, so it has to be replaced. Find Rider remains on screen as a disabled button; only directional focus changes. If the feature is ever switched on, its node and links must come back, so I want a comment at the node list that states why it is absent.

A test should pin down that Statistics has no right neighbour, that its left, up and down neighbours are Map, the close button and End Ride, and that no node's neighbour is the Find Rider button. Walking right from Video should visit Map, then Statistics, and stop there. It is also worth confirming in the running menu that `UINavigation` leaves focus in place on a `null` neighbour, which it probably does, given that the map already relies on it at the row ends.

@@ -120,7 +120,9 @@
             Node videoButton = Navigation.Add(Video.Button.ButtonComponent);
             Node mapButton = Navigation.Add(Map.Button.ButtonComponent);
             Node statisticsButton = Navigation.Add(Statistics.Button.ButtonComponent);
-            Node findRiderButton = Navigation.Add(FindRider.Button.ButtonComponent);
+            // FindRider gets no node: MenuScreenController always keeps its button non-interactable,
+            // so directional focus must not land on it. Add a node and links for it here if the
+            // button is ever enabled.
             Node sensorsButton = Navigation.Add(Sensors.Button.ButtonComponent);
             Node settingsButton = Navigation.Add(Settings.Button.ButtonComponent);
             Node endRideButton = Navigation.Add(EndRide.Button.ButtonComponent);
@@ -131,10 +133,9 @@
             // Sensors below.
             videoButton.Set(null, closeButton, mapButton, sensorsButton);
             mapButton.Set(videoButton, closeButton, statisticsButton, settingsButton);
-            // The bottom row has one fewer button, so Statistics and FindRider both move down to
-            // EndRide, and FindRider ends the top row on the right.
-            statisticsButton.Set(mapButton, closeButton, findRiderButton, endRideButton);
-            findRiderButton.Set(statisticsButton, closeButton, null, endRideButton);
+            // FindRider is drawn to the right of Statistics but takes no focus, so Statistics ends
+            // the top row and every focusable top-row button has its own button below it.
+            statisticsButton.Set(mapButton, closeButton, null, endRideButton);
 
             // Bottom-row buttons have no down neighbour and point up to the buttons above them.
             sensorsButton.Set(null, videoButton, settingsButton, null);
